The workshop drawing tests cover a sheet whose title block is missing from the project only when that sheet is asked for. Nothing says what happens when the same sheet is switched off in the configuration. Pin down that such a sheet is not made and that its missing title block is not reported, so users are not warned about drawings they chose to leave out.

The missing title block case is checked from one side only today. The second test ends with a single sheet, no family instance owned by it, and exactly one log entry of type TitleBlockNotFoundInCurentProject. That describes a sheet item the user wants made. The opening comment says only switched-on items become views, but that is a statement about the views that come back. It says nothing about the error report, which is a separate outcome and can go wrong without the views changing.

That separation is why I think the case deserves its own test. If the title block were looked up before the on/off setting is considered, the returned views would still be right while the report complained about a sheet nobody asked for. A check on views alone would not notice. With a sheet item whose title block is named "A1" and switched on, the present assertions give one sheet and one entry. With the same item switched off, no assertion ties the missing title block to the report; the new test expects zero views and zero entries.

I could add a switched-off sheet to the configuration of the existing second test, but its single view and single entry would then come from two items at once, and a failure would not say which item caused it. I prefer a separate test with the same bare setup: one unframed wall, one assembly, one sheet item. The only meaningful difference from the neighbouring case is the flag passed as false, so the neighbour serves as the control. It shows that this name really does produce a report when the sheet is wanted, which keeps the empty log from being a hollow result.

The log is reached through static members, so entries can carry over from one test to the next. The second test itself leaves one behind. The new test therefore has to call AssemblyErrorLoger.Init() after the configuration is built and immediately before the views are made; otherwise an empty log would depend on running order. I also check that the document holds no ViewSheet at all, because an empty returned list alone would let through a sheet that is created and then left out of the result. Both checks are needed: one covers what the caller gets, the other what stays behind in the project.

I expect the production code to satisfy this already, since skipping a switched-off item before doing any work for it is the natural order, but that still has to be confirmed by running the test. If it fails, the fault is in the creation code and the expectation should stand. The opening comment describes the tests one by one, so it needs a sentence for the third. The existing assertions keep their present form.

@@ -4,7 +4,9 @@
  * expects only the items that are switched on and have something to show to become views, in
  * configuration order. The sheet is numbered from its prefix and the assembly name and carries the
  * title block. The second test gives a sheet item a title block name that no family in the
- * document has, and expects a sheet with no title block instance and one logged report.
+ * document has, and expects a sheet with no title block instance and one logged report. The third
+ * test switches that same sheet item off, and expects neither a sheet nor a report about its title
+ * block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,5 +112,27 @@
             Assert.DoesNotContain(doc.Elements.OfType<FamilyInstance>(), f => f.OwnerViewId == sheet.Id);
             Assert.Equal(ReportItemType.TitleBlockNotFoundInCurentProject, Assert.Single(AssemblyErrorLoger.LogItems).TypeOfLogItem);
         }
+
+        [Fact]
+        public void ASwitchedOffSheetIsNotMadeAndItsMissingTitleBlockIsNotReported()
+        {
+            var doc = new Document();
+            var level = Level.Create(doc, 0);
+            var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), new WallType(doc) { Width = 0.5 }.Id, level.Id, 8, 0, false, false);
+            var assembly = AssemblyInstance.Create(doc, new List<ElementId> { wall.Id }, wall.Category.Id);
+            var config = new AssemblyViewConfig();
+            // The same missing title block "A1" as in the test above, but the sheet is switched off.
+            config.AssemblyViewConfigItems.Add(new AssemblyViewSheetConfigItem(null, RevitAssemblyViewType.Sheet, false, "Sheet", doc) { TitleBlockName = "A1", LayerType = FrameLayerType.NotSet });
+            // The log is static, so Init clears whatever an earlier test has left in it.
+            AssemblyErrorLoger.Init();
+
+            var views = FrameAssemblyUtilities.CreateAllAssemblyViewsGetDetailSectionA(doc, new List<ElementId> { assembly.Id }, config);
+
+            Assert.Empty(views);
+            // No sheet is left behind in the document either, made but not returned.
+            Assert.Empty(doc.Elements.OfType<ViewSheet>());
+            // A title block that is not needed is not worth a report.
+            Assert.Empty(AssemblyErrorLoger.LogItems);
+        }
     }
 }
